The title screen has an exit button slot, but nothing on the screen ever shows or hides it. On platforms where the game must not offer to quit, the button stays visible unless the scene is edited by hand. Handler code has no way to switch it at runtime either, although it can already swap the accept prompt through SetAllowEntry. The screen should offer an inspector option that hides the exit button when it initialises, and it should accept a SetAllowExit message that shows or hides the button at runtime. Scenes that do not use the option must behave exactly as they do today.

The screen has five serialized references: the title animator, an exit button, an accept button, a no-valid-controller message and the build info text. Four of them are used. The animator drives the On and Off transitions. The build info text is filled in or hidden depending on `Policy.IsReleaseBuild()`. The accept button and the controller message are toggled in opposite directions by `set_allow_entry`, and `mach_init` registers that method under the message name "SetAllowEntry". The exit button is declared and never read. Whatever active state it has in the scene is the state it keeps for the life of the screen.

That is a real gap for a title screen. Some platforms require the game not to offer its own quit option, and some situations call for the exit button to appear only after something else happens. Today both cases mean changing the scene by hand or reaching into the screen from outside. The accept prompt already shows the intended pattern: a small private setter that checks for null, registered as an immediate action so the handler can drive it by message name. The exit button should follow the same pattern rather than invent a new one.

I want two things. The first is an inspector option, `m_hide_exit_button`, that hides the button when the screen initialises. The second is a runtime message, "SetAllowExit", carrying a bool, that shows or hides it. The message name has to be stated openly because handler code sends it by string, just as it sends "SetAllowEntry" today.

I considered an inspector bool that says whether the exit button should be shown, defaulting to true and applied unconditionally in `mach_init`. I rejected it because it would change existing scenes. A scene that currently keeps its exit button inactive on purpose would find the button switched on at init. A negative flag that defaults to false avoids this. When the flag is unset, `mach_init` never touches the exit button, so every current scene keeps exactly the active state it has now. Only a scene that opts in sees a difference.

The setter `set_allow_exit` mirrors `set_allow_entry`. If `m_exit_button` is null it does nothing; otherwise it calls `SetActive(can_exit)`. The null check matters for the same reason it does for the other two objects. The title screen is built through a generic `screen<Common_MachTitle>( build_title )` style of construction, so some title layouts probably have no exit button at all. Those layouts should still accept a "SetAllowExit" message without throwing. The inspector path calls the same setter with false, so the null handling lives in one place.

The exit button and the entry state stay independent. `set_allow_entry` keeps toggling only the accept button and the controller message. It is tempting to hide the exit button whenever there is no valid controller, but that ties two separate decisions together. It would also contradict the existing comment describing `set_allow_entry` as switching between exactly those two objects. If a handler wants that coupling, it can send both messages.

The runtime message simply overrides the inspector option: the last instruction wins. If a scene hides the button at init and a handler later sends "SetAllowExit" with true, the button appears. I could make the inspector flag a hard lock that ignores the message. However, the handler generally has more context than a static scene setting, and a lock would make the message silently do nothing in some scenes, which is harder to debug. I will say this in the comment next to the registration so the precedence is written down.

Ordering in `mach_init` needs some thought. The inspector option is applied at the top of `mach_init`, before the build-info block. The registration sits beside the existing "SetAllowEntry" registration at the end. Because the action is registered inside `mach_init`, no message can reach `set_allow_exit` before the init-time hide runs. A message therefore can never be overwritten by the inspector default. The release-build branch and the non-release `m_build_info` assignment are untouched. Their behaviour, including the unguarded text write outside release builds, stays as it is. The file header also describes what the screen does when told through SetAllowEntry, so I will extend it to mention the exit option and the new message.

Some concrete cases, with the new lines compared against the current ones. With `m_hide_exit_button` left at false and no message sent, the current code never touches the exit button. The new code also never touches it, because the guarded call is skipped. With the flag set to true and an exit button assigned, the current code leaves the button visible, while the new code calls `SetActive(false)` on it during `mach_init`. If a handler sends "SetAllowExit" with true afterwards, the current registry has no action under that name, whereas the new code makes the button active again. If the same message arrives on a layout with no exit button, the null check turns it into a no-op.

A test should pin down four things. A default-configured screen leaves the exit button's active state unchanged through init. Setting the flag hides an assigned button at init and does not throw when the button is unassigned. "SetAllowExit" with false and then true toggles the button, and a later message overrides the inspector setting. "SetAllowEntry" still toggles only the accept button and the controller message, leaving the exit button alone.

@@ -1,7 +1,8 @@
 /*
  * Title screen that plays its On and Off animator states as transitions and shows the build date
  * and time outside release builds. When told through SetAllowEntry, it switches between the accept
- * prompt and a no-valid-controller message.
+ * prompt and a no-valid-controller message. The exit button can be hidden from the inspector for
+ * platforms that must not offer to quit, and shown or hidden at runtime through SetAllowExit.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +19,14 @@
 
         [SerializeField]
         private GameObject m_exit_button;
+
+        /// <summary>
+        /// Hides the exit button when the screen initialises, for platforms where the game must not
+        /// offer to quit. Left unset, the button keeps whatever active state the scene gives it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Hide the exit button when the title screen initialises.")]
+        private bool m_hide_exit_button = false;
         
         [SerializeField]
         private GameObject m_accept_button;
@@ -47,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the exit button. Does nothing when the button is unassigned, so layouts
+        /// without an exit button can still receive the message. Independent of set_allow_entry.
+        /// </summary>
+        private void set_allow_exit(bool can_exit)
+        {
+            if (m_exit_button != null)
+            {
+                m_exit_button.SetActive(can_exit);
+            }
+        }
+
         protected override IEnumerator mach_transition_on()
         {
             // The animator and state name are handed to the animation system, and the coroutine
@@ -67,6 +88,13 @@
 
         protected override void mach_init()
         {
+            // Only touch the exit button when asked to, so scenes that leave the option unset keep
+            // the button exactly as they place it.
+            if (m_hide_exit_button)
+            {
+                set_allow_exit(false);
+            }
+
             if (Policy.IsReleaseBuild())
             {
                 if (m_build_info != null)
@@ -86,6 +114,10 @@
 
             // Lets a handler switch between the accept prompt and the no-valid-controller message.
             m_msg_handler_registry.RegisterImmediateAction<bool>("SetAllowEntry", set_allow_entry);
+
+            // Lets a handler show or hide the exit button at runtime. The last message wins over the
+            // inspector setting applied above.
+            m_msg_handler_registry.RegisterImmediateAction<bool>("SetAllowExit", set_allow_exit);
         }
     }
 }
